The item list can only grow by being generated again at a larger count, which makes fresh clones for every position after the first and means setting up every item again. For lists that gain entries one at a time, that is wasteful and loses whatever state the existing items hold. It should be possible to append a single item with its parameter while leaving the others untouched, including when the list is still empty.

Clones are created in just one place today, the loop in Generate, which always runs from 0 up to count - 1 and makes a new object for every index from 1 on. Nothing there takes the list as it stands and extends it. A caller who has three items and wants a fourth must ask for four, and the loop then makes three new clones rather than one. The earlier clones are probably discarded along the way, so scroll state, running animations or references held to those items go with them.

I want a method that takes one parameter object, creates one item at the end and sets up only that item. The steps that make a clone fit into its list (instantiating, setting the parent, resetting local position and scale, assigning the index) sit inside the loop body, so I move them into a private CloneSample that takes the sample and the index. The loop then passes i + 1 as before, and the operations keep their order. Copying those steps into the new method would be shorter to write, but the two copies could drift apart. Giving Generate a flag to keep existing items would complicate a method whose callers expect a rebuild.

The clone source should be itemList[0] rather than sampleItem, because Generate also accepts a sample as an argument and puts that one first in the list. Using sampleItem could append an item of a different kind, or fail when the field is unset. When the list is null or empty there is no item 0 to copy, so I call Generate(1), which makes the sample the only item. That path needs sampleItem, and the existing exception for a missing sample already tells the caller what to do.

Take a list set up with "a", "b" and "c", to which "d" is to be added. At present Generate(4) runs the loop for i = 0, 1 and 2 and creates clones with indexes 1, 2 and 3, after which all four parameters probably have to be supplied again. With AddAndSetup("d"), itemList.Count is 3 when the clone is made, so one object gets index 3, and only it receives "d". On an empty list, AddAndSetup("a") goes through Generate(1), the loop body does not run, and the sample receives "a" as item 0.

One consequence to know is that the new item copies item 0 as it is at that moment, so it starts out hidden if the caller has hidden item 0. I leave that alone, since Setup on the new item decides its content. A test should check that the first three entries are the same instances after an append, that the fourth has index 3 and the same parent as the sample, that only it is set up, and that appending to an empty list yields exactly one item. It should also confirm that Generate(3) still gives clones with indexes 1 and 2.

@@ -39,6 +39,36 @@
         {
             itemList[i].Setup(parametters[i]);
         }
+    }
+
+    /// <summary>
+    /// Add one item after the actual items and setup only that one.
+    /// </summary>
+    public void AddAndSetup(object parametter)
+    {
+        if (itemList == null || itemList.Count == 0)
+        {
+            // Nothing to clone from yet, so the sample itself becomes the only item.
+            Generate(1);
+        }
+        else
+        {
+            // Item 0 is the sample the list was generated from, which may differ from sampleItem.
+            itemList.Add(CloneSample(itemList[0], itemList.Count));
+        }
+
+        itemList[itemList.Count - 1].Setup(parametter);
+    }
+
+    // The clone goes under the sample's parent with reset local position and scale.
+    private MultiItemsChild CloneSample(MultiItemsChild sample, int index)
+    {
+        MultiItemsChild obj = Instantiate(sample);
+        obj.transform.SetParent(sample.transform.parent);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.SetIndex(index);
+        return obj;
     }
 
     public void Generate(int count)
@@ -86,12 +116,7 @@
                 // and scale. Indexes run from 0 to count minus one.
                 for (int i = 0; i < count - 1; i++)
                 {
-                    MultiItemsChild obj = Instantiate(sample);
-                    obj.transform.SetParent(sample.transform.parent);
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = Vector3.one;
-                    obj.SetIndex(i + 1);
-                    itemList.Add(obj);
+                    itemList.Add(CloneSample(sample, i + 1));
                 }
             }
         }
